The procurement planning export tidies the shared attachment folder before it renders. If a single old file there cannot be removed, because it is still open or is read-only, the whole download fails, although that file has nothing to do with the requested report. A leftover that will not go should not cost the user the export. It should be skipped, with a trace warning naming the file and the cause.

Before building the report context, the export either creates the attachment folder or walks every file in it and calls File.Delete on those last written more than an hour ago. Nothing guards that call. File.Delete throws IOException when another handle holds the file without allowing deletion, and UnauthorizedAccessException when the file is read-only or the account lacks permission. Either one leaves the method before the report is built, so the user loses a download over a file from some earlier export. The one-hour age check makes a clash less likely but does not exclude it: a slow client, a virus scanner or a stuck process can hold an older file.

Say the folder holds a.pdf, written two hours ago and still open elsewhere, and b.pdf, written three hours ago and free. If a.pdf comes first, the present loop throws on it, b.pdf stays, and no PDF is rendered. Every later export hits the same file until it is released. With the new behaviour a.pdf is left in place with a warning, b.pdf is deleted, and the export goes on to GetReportPath and the rendering. A c.pdf written ten minutes ago is left alone in both cases, because the age comparison is unchanged.

The handling has to sit inside the loop, around each file. A single try around the whole loop would also save the export, but it would stop at the first stubborn file and leave everything after it to pile up. I catch only IOException and UnauthorizedAccessException, the two that describe a file that cannot be removed right now; anything else probably points to a real defect and should still surface. Since the existing statement is already crowded on one line, I move the loop into a private method, which leaves the choice between creating and tidying the folder readable.

Swallowing the failure silently would be a poor trade, because a file that never goes away deserves someone's attention. System.Diagnostics.Trace is in the framework and needs no new dependency, so each skipped file gives one warning with its path and the exception message. Creating the folder and listing its contents stay outside the handling on purpose: if the folder cannot be created or read, the export probably cannot write its PDF there either, and an early exception is the more honest result. The last-write check goes inside the try, since it too can be refused for lack of permission.

A test should put two files older than an hour in a temporary folder, hold one open with FileShare.None, and check that the tidying does not throw, that the free file is gone and that the held one remains. A second case with a read-only old file pins the UnauthorizedAccessException branch, and a fresh file should survive. The public signature stays as it is, so the registration of IProcurementPlanningRegisterServiceAsync in the Unity container is unaffected.

@@ -109,7 +109,10 @@
             string directoryPath = System.Web.Hosting.HostingEnvironment.MapPath("~/AttechmentPDF/");
             // Files older than an hour are removed from the shared folder; newer ones may
             // belong to an export that is still being read.
-            if (!Directory.Exists(directoryPath)) { Directory.CreateDirectory(directoryPath); } else { foreach (string file in Directory.GetFiles(directoryPath)) { if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1)) File.Delete(file); } }
+            if (!Directory.Exists(directoryPath))
+                Directory.CreateDirectory(directoryPath);
+            else
+                RemoveExpiredExports(directoryPath);
             var userName = request.CreatedBy;
             var reportPath = ApplicationPathHelper.GetReportPath();
             // The export uses page code "BOQ" for every request, whatever Type or Rate is.
@@ -120,6 +123,30 @@
             return await Task.FromResult(exportPath);
         }
 
+        // Tidying the folder is a side job of the export: a file that is locked or protected is
+        // skipped with a trace warning, and the remaining files are still handled.
+        private static void RemoveExpiredExports(string directoryPath)
+        {
+            foreach (string file in Directory.GetFiles(directoryPath))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < DateTime.Now.AddHours(-1))
+                        File.Delete(file);
+                }
+                catch (IOException ex)
+                {
+                    // Usually still open in another request or process.
+                    System.Diagnostics.Trace.TraceWarning("Old export file '{0}' is in use and was not removed: {1}", file, ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    // Read-only, or the account has no right to delete it.
+                    System.Diagnostics.Trace.TraceWarning("No permission to remove old export file '{0}': {1}", file, ex.Message);
+                }
+            }
+        }
+
         public async Task<int> DeleteProcurementData(DAL.Models.Request.ProcurementPlanningRegister obj)
         {
             // Returns the provider's integer result as it is.
